Deleting a turning system is tested only for one that was placed into the road's existing corridor. A system can also be placed in a corridor of its own, and nothing checks that deleting it, once it is saved and picked again, takes that corridor, its profiles and its lines away and leaves the road intact. A leftover corridor would go unnoticed in a user's drawing. Please cover that case. Please also make the new-corridor preview check more than one end station when it claims the road's corridor is untouched. Keep every existing check.

The delete test builds its situation by hand: a road corridor whose region is cut back, plus a baseline belonging to the system. It then makes the four calls that stand for the dialog's Delete: `DeleteObject` on `TempObjects`, `ResetOriginalCorridor`, `SetCorridorPageParameters` and `ClearPreviewIds`. Its name says "InExistingCorridor", and that is exactly its reach. The other choice the model offers, `IsCreateNewCorridor`, never gets to a delete.

The two cases fail in different ways. In the existing corridor the risk is that the road does not get its cut region back. In a new corridor there is nothing to give back; the risk is that the corridor itself, or one of the profiles made for it, stays behind as an orphan, or that the deletion reaches too far and takes part of the road with it. A green result for the first case says little about the second.

I want the new case to start from the model a user really deletes from, which is the one read back from the picked alignment and not the one still in memory after the preview. The change test already has that sequence: save the settings, dispose `DWGObjects`, get the saved value from the alignment at 0x500 and call `RestoreIds`. Copying it would mean two versions of the same stand-in for the dialog, so I move it into `SaveAndReadBack` and let both tests use it. The same reasoning gives `DeleteAsDialogDoes` for the four delete calls, whose order matters enough that I want it written down once.

The alternative is to turn the existing delete test into a theory with a flag for the corridor kind. I decide against it. The arrangement differs almost completely, since one side edits the road's corridor in a transaction and the other runs `CreateCorridor.Create`, and the expectations differ as well. A flag would split the body into two halves that share only the delete calls, which a helper shares more plainly.

The third shared piece is the check on the road's corridor. The existing delete test ends by asserting one baseline, a single region named "R 1", a start station of 0 and an end station of 200 to three decimals. Those are the facts that should hold after deleting from a separate corridor too, so they become `AssertRoadCorridorWhole`, with the same values and the same precision. The existing test keeps its check on the erased lines and on the emptied `TempStations` beside it.

The preview test benefits from that helper as well. Its comment says the old corridor is untouched, but the line under it reads only the end station of the first region in the first baseline. Suppose a faulty preview adds a second baseline to the road: the present line still reads 200 and passes, while the helper sees a baseline count of 2 where it expects 1 and fails. I keep the present line next to the helper call, because it compares 200 exactly and the helper rounds; replacing it would loosen a check.

In the new test I copy `TempObjects` into a list before deleting. `DeleteObject` takes that collection by `ref`, so it probably empties or replaces it, and asserting over the collection afterwards could pass over nothing at all. Before the delete I also pin that the list holds the new corridor and three profiles, which keeps the later loop over erased ids from being satisfied by a list that is too short.

As an example, take a delete that erases the lines at 0x500, 0x510 and 0x520 but skips the corridor. Under the present tests the existing-corridor case still passes, because its erased check names only those three handles and it has no separate corridor. Under the new test the corridor's id is in the copied list, its `IsErased` is false, and the check fails on precisely that object. In the opposite direction, a delete that takes the road's profile at 0x200 as well fails the check that the road's alignment, profile, surface and corridor are not erased.

I declare the created corridor's id as `ObjectId` in the new test, so that the membership check compares it with a list of the same type. The existing tests keep their `var`. What still has to be checked by running is that `ResetOriginalCorridor` and `SetCorridorPageParameters` accept a model with nothing cut from the road. The dialog probably makes the same calls for both kinds of corridor, so if one of them throws here, that is a finding about the delete and not a reason to leave the call out of the test.

The work stays within the tests: no product behaviour changes, and the existing test names remain. The helpers are private and static like the ones already there, and each carries a short comment saying which dialog step it stands for or what it expects, since the dialog itself is not what the tests call.

@@ -70,6 +70,35 @@
             return model;
         }
 
+        // The dialog's OK, then ChangeDeleteTurningSystem: the model from the right side of the picked system, its ids found again
+        private static TurningSystemModel SaveAndReadBack(Document doc, TurningSystemModel model)
+        {
+            LinkTurningSystem.SaveTurningSystemSettings(model);
+            DWGObjects.Dispose();
+            var saved = ((ObjectId<Alignment>)Id(doc, 0x500)).GetSavedValue<TurningSystemModel>(0);
+            saved.RestoreIds();
+            return saved;
+        }
+
+        // The dialog's Delete: ResetPreview, then close without undo
+        private static void DeleteAsDialogDoes(TurningSystemModel model)
+        {
+            TurningSystems.Extensions.Extensions.DeleteObject(ref model.TempObjects);
+            model.ResetOriginalCorridor();
+            model.SetCorridorPageParameters();
+            model.ClearPreviewIds();
+        }
+
+        // The road's corridor as road.dwg holds it: one baseline with one region over the whole road
+        private static void AssertRoadCorridorWhole(Document doc)
+        {
+            var regions = Read<List<BaselineRegion>, Corridor>(Id(doc, 0x400), c => c.Baselines.SelectMany(b => b.BaselineRegions).ToList());
+            Assert.Equal(1, Read<int, Corridor>(Id(doc, 0x400), c => c.Baselines.Count));
+            Assert.Equal("R 1", Assert.Single(regions).Name);
+            Assert.Equal(0, regions[0].StartStation);
+            Assert.Equal(200, regions[0].EndStation, 3);
+        }
+
         [Fact]
         public void CreateTurningSystem_PreviewInNewCorridor_BaselinePerLineWithAssemblyTargetsAndProfiles()
         {
@@ -93,6 +122,7 @@
             var profileId = carriageway["TargetVA"].TargetIds[0];
             Assert.Equal(101.8825, Read<double, Profile>(profileId, p => p.ElevationAt(p.StartingStation)), 3);
             // the old corridor is untouched, the new one and the profiles are temporary objects
+            AssertRoadCorridorWhole(doc);
             Assert.Equal(200, Read<double, Corridor>(Id(doc, 0x400), c => c.Baselines[0].BaselineRegions[0].EndStation));
             Assert.Equal(3, model.TempObjects.Cast<ObjectId>().Count(id => Read<bool, DBObject>(id, o => o is Profile)));
         }
@@ -105,12 +135,7 @@
             model.IsCreateNewCorridor = true;
             model.CreateCorridor = new CreateCorridor();
             var corridorId = model.CreateCorridor.Create(model);
-            LinkTurningSystem.SaveTurningSystemSettings(model);   // OK
-
-            // ChangeDeleteTurningSystem: the model from the right side of the picked system, its ids found again
-            DWGObjects.Dispose();
-            var saved = ((ObjectId<Alignment>)Id(doc, 0x500)).GetSavedValue<TurningSystemModel>(0);
-            saved.RestoreIds();
+            var saved = SaveAndReadBack(doc, model);
 
             Assert.Equal(Id(doc, 0x100), saved.IdAlignment.OId);
             Assert.Equal(Id(doc, 0x200), saved.IdProfile.OId);
@@ -120,6 +145,29 @@
             Assert.Equal(model.TempObjects.Cast<ObjectId>().Concat(new[] { Id(doc, 0x500), Id(doc, 0x510), Id(doc, 0x520), corridorId }).OrderBy(i => i.Handle.Value),
                 saved.TempObjects.Cast<ObjectId>().OrderBy(i => i.Handle.Value));
             Assert.Null(((ObjectId<Alignment>)Id(doc, 0x510)).GetSavedValue<TurningSystemModel>(0));
+        }
+
+        [Fact]
+        public void DeleteTurningSystem_InNewCorridor_CorridorProfilesAndLinesErasedRoadKept()
+        {
+            var doc = Open();
+            var model = Model(doc);
+            model.IsCreateNewCorridor = true;
+            model.CreateCorridor = new CreateCorridor();
+            ObjectId corridorId = model.CreateCorridor.Create(model);
+            var saved = SaveAndReadBack(doc, model);
+            // copied, as the delete takes the collection by reference
+            var placed = saved.TempObjects.Cast<ObjectId>().ToList();
+            Assert.Contains(corridorId, placed);
+            Assert.Equal(3, placed.Count(id => Read<bool, DBObject>(id, o => o is Profile)));
+
+            DeleteAsDialogDoes(saved);
+
+            Assert.All(placed, id => Assert.True(id.IsErased));
+            Assert.All(new long[] { 0x500, 0x510, 0x520 }, h => Assert.True(Id(doc, h).IsErased));
+            // the road's alignment, profile, surface and corridor stay
+            Assert.All(new long[] { 0x100, 0x200, 0x210, 0x400 }, h => Assert.False(Id(doc, h).IsErased));
+            AssertRoadCorridorWhole(doc);
         }
 
         [Fact]
@@ -143,18 +191,10 @@
             };
             model.RestoreIds();
 
-            // the dialog's Delete: ResetPreview, then close without undo
-            TurningSystems.Extensions.Extensions.DeleteObject(ref model.TempObjects);
-            model.ResetOriginalCorridor();
-            model.SetCorridorPageParameters();
-            model.ClearPreviewIds();
+            DeleteAsDialogDoes(model);
 
             Assert.All(new long[] { 0x500, 0x510, 0x520 }, h => Assert.True(Id(doc, h).IsErased));
-            var regions = Read<List<BaselineRegion>, Corridor>(Id(doc, 0x400), c => c.Baselines.SelectMany(b => b.BaselineRegions).ToList());
-            Assert.Equal(1, Read<int, Corridor>(Id(doc, 0x400), c => c.Baselines.Count));
-            Assert.Equal("R 1", Assert.Single(regions).Name);
-            Assert.Equal(0, regions[0].StartStation);
-            Assert.Equal(200, regions[0].EndStation, 3);
+            AssertRoadCorridorWhole(doc);
             Assert.Empty(model.CreateCorridor.TempStations);
         }
 
